ICMP pollers can only send one echo request per poll today. A single dropped packet therefore fails the whole poll, and a poller has no easy way to report packet loss or a spread of response times. Derived pollers should be able to ask for a short series of echo requests, either to the polled node or to a given address, and get back how many were sent and answered plus the minimum, maximum and average times. The poll should still fail, with the normal ICMP error, only when no request in the series is answered.

The base class wraps two helper calls for derived pollers. Echo() targets the node from the settings stored by the current DoPoll call, and Echo(IPAddress) targets any address using the global settings. Each returns a single long from IcmpHelper.Echo. The class remarks already speak of reachability testing and latency measurement, and the example response time poller simply returns the value of one Echo() call as its ResponseTime.

The weakness is that one echo is the only unit of work. When a single request gets no answer, IcmpHelper.Echo probably raises an IcmpResponseException. That goes straight out of the derived DoPoll into the catch in the public DoPoll, which counts an ICMP poller error and returns a Failed result carrying the exception's error number. A node that answers three out of four requests looks exactly like a node that is down. Also, a derived poller that wants packet loss or min/max/average figures has to write its own loop, catch IcmpResponseException itself, and work out the statistics by hand. The test pollers and the example already call Echo() directly, so every ICMP poller is likely to want this loop.

What I want is a pair of methods next to the existing wrappers that send a given number of echo requests and return a summary. They mirror the two Echo overloads: one for the node in Settings, one for an explicit IPAddress. Both delegate to one private static routine that takes the count and a Func<long> performing one echo. That keeps the counting and statistics in one place. It also keeps the exact helper calls the existing overloads make, IcmpHelper.Echo(this.Globals, this.Settings) and IcmpHelper.Echo(targetIP, this.Globals), so the series behaves like repeated single echoes and nothing new in the helper is needed.

The summary is a small nested class on IcmpPollerBase with Sent, Received, Minimum, Maximum and Average. Lost and LossPercent are derived from the first two. Nesting it keeps the feature inside this file and lets derived pollers use the short name. The setters are internal so only code in this assembly can fill them. Average is a double because the mean of several long values is rarely whole. Minimum and Maximum stay long, like the value Echo returns. I say "times" in the doc comments without a unit, because the unit comes from IcmpHelper and is probably milliseconds, but that still has to be checked.

Failure handling is the key decision. Inside the loop, only IcmpResponseException is caught. It is the expected "no proper reply" outcome that the public DoPoll already treats as an ordinary failure. Each caught exception is remembered as the last error and the loop moves on. Any other exception is left to propagate, so unexpected faults still reach the general catch and get error number 1 with the message, as today. If no request is answered at all, the routine rethrows the last IcmpResponseException. The poll then fails the same way a single failed Echo() fails it now: same catch branch, same debug-level logging, same error number. If at least one reply arrives, the series returns normally and the derived poller decides what a partial loss means for its result.

I considered other shapes. One was returning a result with Received equal to zero instead of throwing. But then every caller would have to remember to turn that into a failure, and most would forget. The result would also lose the ICMP error number that the existing catch already puts into ResultError. Another was changing Echo() itself to retry. That would silently change what the example poller and the test pollers get today, and the task asks for an addition, not a change of meaning. A third was wiring the count into IcmpSettings or IcmpGlobalSettings. Those types live elsewhere and may be stored or sent by the server, so I leave them alone and take the count as a plain argument.

The count is validated up front. Anything below one throws ArgumentOutOfRangeException naming the parameter. Inside a poll, that lands in the general catch and becomes a Failed result with error number 1 and the exception text. That seems right for a programming mistake in a derived poller. The check also guarantees that Sent is never zero, so LossPercent can divide by Sent without a guard. When every request fails, lastError is never null at the rethrow: with count at least one, each iteration either assigns lastError or increments Received.

For the statistics, Minimum and Maximum are set from the first answered reply and then compared. This avoids seeding them with long.MaxValue or long.MinValue, which would leak into the result if the logic were ever loosened. The running total is a long and is divided as a double only once, after the loop. Unanswered requests add nothing to the total, the minimum or the maximum; they only show up in Lost.

Two examples. With a count of four, suppose the node answers 10, 12, then drops the third request, then answers 14. The series returns Sent 4, Received 3, Lost 1, LossPercent 25, Minimum 10, Maximum 14 and Average 12. Under the present code, a poller built on Echo() that happened to send the dropped request would have failed the poll outright. With a count of three against a silent node, all three echoes raise IcmpResponseException. The last one is rethrown, and DoPoll returns a Failed result with that exception's ErrorNumber. That is the same outcome a single Echo() gives today.

Nothing else in the class changes. DoPoll, the perf counter calls, RecordDuration and LogPoll are untouched. Echo() and Echo(IPAddress) keep their exact bodies, so the example poller and the test pollers compile and behave as before. The extra round trips of a series fall inside the existing MeasureIcmpPollerDuration scope, so a successful multi-echo poll simply reports a longer duration to RecordDuration, which is the true time the poll took. The class remarks get packet loss added to the list of what ICMP pollers support. The new methods carry the same "only meaningful during a poll" note as Echo() where they rely on Settings.

A test should use a derived poller whose echo delegate can be made to fail on chosen attempts. It should pin down four things. First, a mixed series gives the exact counts, minimum, maximum and average above. Second, an all-failed series surfaces as a Failed result with the thrown ErrorNumber. Third, a count of zero gives a Failed result with error number 1. Fourth, a non-ICMP exception in the middle of a series is not swallowed. The existing tests against Echo() should keep passing unchanged.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// <b>ICMP Pollers</b> are pollers using ICMP protocol to poll targets.
-    /// This includes supporting echo requests used for reachability testing and latency measurement.
+    /// This includes supporting echo requests used for reachability testing, latency measurement
+    /// and packet loss measurement over a series of requests.
     /// </remarks>
     public abstract class IcmpPollerBase : PollerBase
     {
@@ -107,7 +108,64 @@
         {
             return IcmpHelper.Echo(targetIP, this.Globals);
         }
+
+        /// <summary>
+        /// Sends <paramref name="count"/> echo requests to the node from the settings stored by the
+        /// current DoPoll call and summarizes them, so it is only meaningful during a poll.
+        /// Unanswered requests count as lost; if none is answered, the last ICMP response error is
+        /// rethrown so the poll fails as a single failed echo would.
+        /// </summary>
+        public EchoSeriesResult EchoSeries(int count)
+        {
+            return RunEchoSeries(count, () => IcmpHelper.Echo(this.Globals, this.Settings));
+        }
+
+        /// <summary>
+        /// Sends <paramref name="count"/> echo requests to <paramref name="targetIP"/> and summarizes
+        /// them. If none is answered, the last ICMP response error is rethrown.
+        /// </summary>
+        public EchoSeriesResult EchoSeries(IPAddress targetIP, int count)
+        {
+            return RunEchoSeries(count, () => IcmpHelper.Echo(targetIP, this.Globals));
+        }
         #endregion
+
+        private static EchoSeriesResult RunEchoSeries(int count, Func<long> echo)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one echo request must be sent.");
+
+            var result = new EchoSeriesResult { Sent = count };
+            IcmpResponseException lastError = null;
+            long total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                long time;
+                try
+                {
+                    time = echo();
+                }
+                catch (IcmpResponseException ex)
+                {
+                    lastError = ex;
+                    continue;
+                }
+
+                if (result.Received == 0 || time < result.Minimum)
+                    result.Minimum = time;
+                if (result.Received == 0 || time > result.Maximum)
+                    result.Maximum = time;
+                total += time;
+                result.Received++;
+            }
+
+            if (result.Received == 0)
+                throw lastError;
+
+            result.Average = (double)total / result.Received;
+            return result;
+        }
 
         /// <summary>
         /// Hook for derived pollers. It receives the value returned by stopping the duration
@@ -117,5 +175,26 @@
         {
             // custom measurements
         }
+
+        /// <summary>
+        /// Summary of a series of echo requests. Times are the values returned by the individual
+        /// echo calls; only answered requests contribute to them.
+        /// </summary>
+        public class EchoSeriesResult
+        {
+            public int Sent { get; internal set; }
+
+            public int Received { get; internal set; }
+
+            public long Minimum { get; internal set; }
+
+            public long Maximum { get; internal set; }
+
+            public double Average { get; internal set; }
+
+            public int Lost => Sent - Received;
+
+            public double LossPercent => 100.0 * Lost / Sent;
+        }
     }
 }
